The lab station tests look only at how a run ends. A batch that could be taken the moment it was loaded, a recipe that ran without all its ingredients, or a station that jammed after its first tray would all pass. The visions tests have the same blind spot: an effect that stops too soon goes unnoticed, and so does one that never shows a feather. Cover what happens during and between runs in all three labs, and while the visions last, so these regressions are caught. Keep every existing check and expected count.

The three helpers Ad1, Dl1 and Ek1 do the same thing for three labs: find the station, clear it, load one batch, wait the full time plus two minutes, take the tray and return the count. Everything between the load and that final take is unobserved. The number that comes back says the right amount arrived, but not when it arrived or what state the station was left in.

That leaves a concrete hole. Suppose the mill put its product in the tray as soon as it was loaded. Ad1("ad_mill", "Angel Dust") would still wait, still take 6, and the test would still pass. I want a take in the middle of the run that must give 0, and a second take at the end that must also give 0, because a tray should give its batch up only once.

The halfway point has to be safe for any recipe time. Each helper casts StMinutes to int and adds 2. If the station needs 60 minutes, the present wait is 62 frames; I wait 30, take nothing, then wait 32. For 45.7 minutes the cast gives 45, the present wait is 47, and the new split is 22 and 25. The total is the same, so the final take happens exactly where it does today. I read the minutes once, right after loading, because the time depends on st.Current and that may change as the batch finishes.

The other gap is refusal. Today every Load is given everything it needs and is expected to return 1. Nothing says what happens when something is missing, although a recipe that ignored its salt or solvent would be a real fault. Since Load reports how many batches went in, a refused batch should be 0, and I assert exactly that.

A refusal check has a trap of its own. The recipe is found with Array.FindIndex, which gives -1 for an unknown name. A misspelt recipe would probably be refused as well, so the check would pass for the wrong reason. The lookup therefore has to fail loudly when the name is not found, before Load sees the index. I put that in one small generic method, Index, used by all three labs.

Adding these checks to three copies of the same body would triple the work and let the copies drift apart. The obstacle to a single body is that each lab has its own LabStations and, judging by the separate namespaces, its own station type, so one method cannot take a station directly. A generic version would need an interface the labs probably do not share, and reflection would lose compile-time checking.

So I use a small nested class, Bench, holding three delegates: load a recipe by name, tell the minutes, take the tray. AdBench, DlBench and EkBench find and clear the station as the helpers do now and close over it. Run holds the shared steps once. Ad1, Dl1 and Ek1 keep their names and signatures and become a single call each, so the existing chain tests read as before and their expected counts do not move.

Separating the clearing from the run brings another benefit. Because each helper clears the queue and tray and resets Start on every call, calling Ad1 twice can never show that a station recovers by itself. With one bench used for two runs, nothing is cleared in between. Two lilies on one mill should then give 6 and 6, with 12 in the hotbar; the extractor should give 5 and 5, and the infuser 4 and 4. A station that stayed stuck after its first tray would fail the second load, which has to return 1.

I weave the refusal checks into the chain tests, because those already pass through the interesting states. After the mill has made 6, the hotbar holds dust but no salt, so the kiln must refuse Halo Rocks and the dust must still count 6. The extractor gets bark before solvent, and the table is tried with crystals but no pen shells, leaving 5 crystals. The infuser is tried with weed but no butter block, then the oven and the kettle with butter but no mix, leaving 4 butter.

Those stock counts matter as much as the returned 0. A Load that took the dust first and only then noticed the missing salt would return 0 and quietly cost the player product. I count only products there, since those ids are already counted through World.Have in these tests. That the salt, solvent, shells and mixes are all truly required is an inference from the chains supplying them, though a strong one.

The visions test has the same shape of problem. It runs (int)Visions.Length one-second frames in one go and then expects the collections to be empty. An effect that died after three seconds satisfies that just as well as one that lasts. The feather height check just before it has a subtler weakness: Assert.All passes on an empty collection, so that line holds even if no feather ever appears.

I split that wait in two as well. Halfway through, there must still be one halo for every NPC in the registry, the feathers must not be empty, and each must lie between me.y and me.y + 4.6f. With a length of 61 that means 30 frames, then 31, the same 61 as today. I ask for feathers at the halfway point and not after the first frames, because they may appear gradually and I do not want to pin down a start-up delay. That the height range holds under one-second steps is the one expectation to confirm when this first runs.

With the setting off, the test checks right after the dose only. If feathers do come gradually, a setting that was ignored for them could slip through that short window. Running the effect's whole length before checking again closes it, and it has to stay inside the try block, while VisionsPref is still false. Using the whole length also means that an effect running unseen has had its time before the setting comes back on.

Nothing outside the tests needs to change, and no current assertion is dropped or relaxed. The opening comment describes the helpers as emptying, loading, waiting and taking, which stops being the whole story, so I bring it up to date. The cost is more simulated time: the second-batch test adds six runs, and the setting-off test now lasts as long as the effect. That is a fair price for seeing the middle as well as the end.

@@ -1,11 +1,13 @@
 /*
  * Runs the Angel Dust Lab, DMT Lab and Edibles Kitchen recipes, and the Angel Dust visions,
  * against the Drug Pack's shared World fixture. xUnit builds a new instance for every test, so the
- * constructor uses a static flag to place the three labs' dev stations only on first use. Ad1, Dl1
- * and Ek1 each empty a placed station, load one batch of a named recipe, let enough one-minute
- * frames pass and take the tray. The tests then count products through World.Have, which reads the
- * same hotbar the labs fill. The visions tests consume products from that hotbar and watch the
- * Visions collections until the effect wears off.
+ * constructor uses a static flag to place the three labs' dev stations only on first use. AdBench,
+ * DlBench and EkBench each empty a placed station and wrap it in a Bench, so that Run can put a
+ * batch through any of them: it loads a named recipe, checks halfway that the tray gives nothing,
+ * lets the rest of the one-minute frames pass and takes the tray. Ad1, Dl1 and Ek1 do both in one
+ * call. The tests then count products through World.Have, which reads the same hotbar the labs
+ * fill. The visions tests consume products from that hotbar and watch the Visions collections
+ * halfway through the effect and once it wears off.
  */
 using System;
 using System.Linq;
@@ -45,53 +47,100 @@
         /// </summary>
         static T Station<T>(System.Collections.Generic.List<T> all, Func<T, bool> which) => all.First(which);
 
-        /// <summary>Loads one batch of a recipe, runs it through to the tray and takes it; gives how many came off.</summary>
-        int Ad1(string id, string recipe)
+        /// <summary>One placed station of any of the labs, reached only through the calls the labs have in common.</summary>
+        sealed class Bench
+        {
+            /// <summary>Tries to load one batch of the named recipe; gives how many batches went in.</summary>
+            public Func<string, int> Load;
+            /// <summary>Whole minutes the station needs for the batch it is on.</summary>
+            public Func<int> Minutes;
+            /// <summary>Takes the tray; gives how many came off.</summary>
+            public Func<int> Take;
+        }
+
+        /// <summary>
+        /// Fails when no recipe matches, so a misspelt name cannot pass for a refused batch.
+        /// </summary>
+        static int Index<T>(T[] recipes, Predicate<T> which)
+        {
+            var i = Array.FindIndex(recipes, which);
+            Assert.True(i >= 0, "the station has no recipe of that name");
+            return i;
+        }
+
+        /// <summary>An emptied Angel Dust Lab station.</summary>
+        static Bench AdBench(string id)
         {
             var st = Station(Ad.LabStations.All, s => s.Spec.Id == id && s.P?.Go != null);
             // Clearing queue and tray and resetting Start lets the run begin from nothing,
             // whatever an earlier test left on the station.
             st.Queue.Clear(); st.Tray.Clear(); st.Start = -1d;
-            // Exactly one batch must load; the recipe is looked up by name, and FindIndex gives -1
-            // when no recipe has that name.
-            Assert.Equal(1, Ad.LabStations.Load(st, Array.FindIndex(st.Spec.Recipes, r => r.Name == recipe), 1));
-            // Waits the station's time for that recipe plus two spare minutes, a minute a frame.
-            w.Minutes((int)Ad.LabStations.StMinutes(st, st.Current) + 2);
-            // The count Take returns is what came off the tray.
-            return Ad.LabStations.Take(st);
-        }
-
-        /// <summary>
-        /// The same steps as Ad1, for a DMT Lab station.
-        /// </summary>
-        int Dl1(string id, string recipe)
+            return new Bench
+            {
+                Load = recipe => Ad.LabStations.Load(st, Index(st.Spec.Recipes, r => r.Name == recipe), 1),
+                Minutes = () => (int)Ad.LabStations.StMinutes(st, st.Current),
+                Take = () => Ad.LabStations.Take(st),
+            };
+        }
+
+        /// <summary>An emptied DMT Lab station.</summary>
+        static Bench DlBench(string id)
         {
             var st = Station(Dl.LabStations.All, s => s.Spec.Id == id && s.P?.Go != null);
             st.Queue.Clear(); st.Tray.Clear(); st.Start = -1d;
-            Assert.Equal(1, Dl.LabStations.Load(st, Array.FindIndex(st.Spec.Recipes, r => r.Name == recipe), 1));
-            w.Minutes((int)Dl.LabStations.StMinutes(st, st.Current) + 2);
-            return Dl.LabStations.Take(st);
-        }
-
-        /// <summary>
-        /// The same steps as Ad1, for an Edibles Kitchen station.
-        /// </summary>
-        int Ek1(string id, string recipe)
+            return new Bench
+            {
+                Load = recipe => Dl.LabStations.Load(st, Index(st.Spec.Recipes, r => r.Name == recipe), 1),
+                Minutes = () => (int)Dl.LabStations.StMinutes(st, st.Current),
+                Take = () => Dl.LabStations.Take(st),
+            };
+        }
+
+        /// <summary>An emptied Edibles Kitchen station.</summary>
+        static Bench EkBench(string id)
         {
             var st = Station(Ek.LabStations.All, s => s.Spec.Id == id && s.P?.Go != null);
             st.Queue.Clear(); st.Tray.Clear(); st.Start = -1d;
-            Assert.Equal(1, Ek.LabStations.Load(st, Array.FindIndex(st.Spec.Recipes, r => r.Name == recipe), 1));
-            w.Minutes((int)Ek.LabStations.StMinutes(st, st.Current) + 2);
-            return Ek.LabStations.Take(st);
-        }
+            return new Bench
+            {
+                Load = recipe => Ek.LabStations.Load(st, Index(st.Spec.Recipes, r => r.Name == recipe), 1),
+                Minutes = () => (int)Ek.LabStations.StMinutes(st, st.Current),
+                Take = () => Ek.LabStations.Take(st),
+            };
+        }
+
+        /// <summary>Loads one batch of a recipe, runs it through to the tray and takes it; gives how many came off.</summary>
+        int Run(Bench bench, string recipe)
+        {
+            Assert.Equal(1, bench.Load(recipe));
+            var minutes = bench.Minutes();
+            var half = minutes / 2;
+            // A minute a frame; halfway through there is nothing to take yet.
+            w.Minutes(half);
+            Assert.Equal(0, bench.Take());
+            // The rest of the station's time for that recipe plus two spare minutes.
+            w.Minutes(minutes - half + 2);
+            var taken = bench.Take();
+            // The tray gives its batch up only once.
+            Assert.Equal(0, bench.Take());
+            return taken;
+        }
+
+        int Ad1(string id, string recipe) => Run(AdBench(id), recipe);
+        int Dl1(string id, string recipe) => Run(DlBench(id), recipe);
+        int Ek1(string id, string recipe) => Run(EkBench(id), recipe);
 
         [Fact]
         public void LiliesAreMilledIntoAngelDustAndBakedIntoHaloRocks()
         {
             // Starts from an empty hotbar so the counts below come only from this run.
             World.Empty();
+            Assert.Equal(0, AdBench("ad_mill").Load("Angel Dust"));
             Ad.LabInv.Give("ad_lily", -1, 1);
             Assert.Equal(6, Ad1("ad_mill", "Angel Dust"));
+            // Without salt the kiln refuses the batch, and the refusal costs no dust.
+            Assert.Equal(0, AdBench("ad_kiln").Load("Halo Rocks"));
+            Assert.Equal(6, World.Have("eldelio.angeldustlab:products/angel-dust"));
             Ad.LabInv.Give("ad_salt", -1, 1);
             Assert.Equal(6, Ad1("ad_kiln", "Halo Rocks"));
             Assert.Equal(6, World.Have("eldelio.angeldustlab:products/halo-rocks"));
@@ -104,8 +153,13 @@
         {
             World.Empty();
             Dl.LabInv.Give("dl_bark", -1, 4);
+            // Bark alone is no batch.
+            Assert.Equal(0, DlBench("dl_extractor").Load("Spirit Crystals"));
             Dl.LabInv.Give("dl_solvent", -1, 1);
             Assert.Equal(5, Dl1("dl_extractor", "Spirit Crystals"));
+            // Without shells the table refuses the batch, and the refusal costs no crystals.
+            Assert.Equal(0, DlBench("dl_table").Load("Breakthrough Pens"));
+            Assert.Equal(5, World.Have("eldelio.dmtlab:products/spirit-crystals"));
             Dl.LabInv.Give("dl_penshell", -1, 5);
             Assert.Equal(5, Dl1("dl_table", "Breakthrough Pens"));
             Assert.Equal(5, World.Have("eldelio.dmtlab:products/breakthrough-pen"));
@@ -118,8 +172,14 @@
         {
             World.Empty();
             Ek.LabInv.Give("ogkush", 3, 5);
+            // Weed alone is no batch.
+            Assert.Equal(0, EkBench("ek_infuser").Load("Canna Butter"));
             Ek.LabInv.Give("ek_butterblock", -1, 2);
             Assert.Equal(4, Ek1("ek_infuser", "Canna Butter"));
+            // Without their mixes the oven and the kettle refuse, and the refusals cost no butter.
+            Assert.Equal(0, EkBench("ek_oven").Load("Space Brownies"));
+            Assert.Equal(0, EkBench("ek_kettle").Load("Blue Razz Gummies"));
+            Assert.Equal(4, World.Have("eldelio.edibleskitchen:products/canna-butter"));
             Ek.LabInv.Give("ek_browniemix", -1, 1);
             Assert.Equal(8, Ek1("ek_oven", "Space Brownies"));
             Ek.LabInv.Give("ek_gummymix", -1, 1);
@@ -129,6 +189,32 @@
             // Four butter were made and one is left, so the brownies and the gummies used three
             // between them.
             Assert.Equal(1, World.Have("eldelio.edibleskitchen:products/canna-butter"));
+        }
+
+        [Fact]
+        public void EveryLabRunsASecondBatchOnceTheTrayIsTaken()
+        {
+            World.Empty();
+            // Each bench serves both runs, so nothing clears the station between them.
+            Ad.LabInv.Give("ad_lily", -1, 2);
+            var mill = AdBench("ad_mill");
+            Assert.Equal(6, Run(mill, "Angel Dust"));
+            Assert.Equal(6, Run(mill, "Angel Dust"));
+            Assert.Equal(12, World.Have("eldelio.angeldustlab:products/angel-dust"));
+
+            Dl.LabInv.Give("dl_bark", -1, 8);
+            Dl.LabInv.Give("dl_solvent", -1, 2);
+            var extractor = DlBench("dl_extractor");
+            Assert.Equal(5, Run(extractor, "Spirit Crystals"));
+            Assert.Equal(5, Run(extractor, "Spirit Crystals"));
+            Assert.Equal(10, World.Have("eldelio.dmtlab:products/spirit-crystals"));
+
+            Ek.LabInv.Give("ogkush", 3, 10);
+            Ek.LabInv.Give("ek_butterblock", -1, 4);
+            var infuser = EkBench("ek_infuser");
+            Assert.Equal(4, Run(infuser, "Canna Butter"));
+            Assert.Equal(4, Run(infuser, "Canna Butter"));
+            Assert.Equal(8, World.Have("eldelio.edibleskitchen:products/canna-butter"));
         }
 
         /// <summary>
@@ -159,8 +245,16 @@
             // Feathers stay between the player's feet and 4.6 m above them.
             Assert.All(Visions.Feathers, f => Assert.InRange(f.position.y, me.y, me.y + 4.6f));
 
-            // Visions.Length frames of one second each run the effect out.
-            w.Host.Frames((int)Visions.Length, 1f);
+            // Halfway through, in frames of one second each, the effect is still fully there.
+            var half = (int)Visions.Length / 2;
+            w.Host.Frames(half, 1f);
+            Assert.Equal(Il2CppScheduleOne.NPCs.NPCManager.NPCRegistry.Count, Visions.Halos.Count);
+            // Assert.All passes on an empty collection, so the feathers must first be there.
+            Assert.NotEmpty(Visions.Feathers);
+            Assert.All(Visions.Feathers, f => Assert.InRange(f.position.y, me.y, me.y + 4.6f));
+
+            // The rest of the Visions.Length frames run the effect out.
+            w.Host.Frames((int)Visions.Length - half, 1f);
             Assert.Empty(Visions.Halos);
             Assert.Empty(Visions.Feathers);
             // No halo or feather objects remain anywhere in the scene, not only in the lists.
@@ -180,6 +274,10 @@
                 w.Host.Frames(2);
                 Assert.Empty(Visions.Halos);
                 Assert.Empty(Visions.Feathers);
+                // Nothing turns up late either, for as long as the effect would have lasted.
+                w.Host.Frames((int)Visions.Length, 1f);
+                Assert.Empty(Visions.Halos);
+                Assert.Empty(Visions.Feathers);
             }
             finally { AngelCore.VisionsPref.Value = true; }
         }
